A context menu window always grows to fit every item it holds. Each time an item is created, the number of visible rows is raised to include it, so a menu with dozens of entries becomes one very tall overlay and the host has no say in it.

Let the host cap how many rows a menu shows at once through a `VisibleRowLimit` property. Zero, the default, or any negative value means no cap, and such menus must behave as they do today. The cap should count for items created later and for items already in the menu.

The row count of this window is decided in one place, at the end of CreateMenuItem. There MaximumVisibleRows on the ControlView is set to the current control count plus one, and the comment beside it says why: the new item should stay visible without scrolling. That is a sensible default for short menus, but the assignment runs for every item, so the maximum rises with the content and never holds anything back.

The consequence is that a host cannot get a compact menu. If it sets MaximumVisibleRows on the view itself before the items are built, the next call to CreateMenuItem overwrites the value. It could set it after the last item, but then it has to know when building is finished, and any item created afterwards undoes the setting. The wish for a cap has to be remembered by the window and consulted wherever the row count is written.

So I want a property on the window, VisibleRowLimit, with zero meaning no limit. A fixed constant would be less work, but it would change every existing menu and force one number on all of them. A constructor argument would be awkward too, because the limit is an optional matter of presentation and both the point and the rectangle form would need it. A property with a neutral default leaves present callers alone and sits naturally beside DefaultIndex, which is also a setting on the window.

The arithmetic goes into one small private method that takes the number of rows wanted and writes either that number or the limit, whichever is smaller, to MaximumVisibleRows. CreateMenuItem passes the count plus one, as it computes now, because the item being created is not in the view yet. The property setter passes the plain count, because there everything is already in the view. Keeping that difference at the two call sites makes the helper easy to read and avoids an off-by-one hidden inside it.

Take a menu of twelve items, each of which joins the view after it is created. Under the present lines the last call sees eleven controls and sets the maximum to 12. With VisibleRowLimit at 5, the calls give 1, 2, 3, 4, 5 and then stay at 5, and the remaining seven rows should be reached by scrolling. With the limit left at zero the last call still gives 12. If the host sets 5 only after all twelve exist, the setter computes the minimum of 12 and 5 and writes 5; going back to zero writes 12 again.

A few edges need a decision. A negative limit has no useful meaning, so I store it as zero and not throw; the getter then reports zero, and the comparison in the setter sees no difference between a negative value and no limit. When the view is empty the setter leaves the maximum alone, since writing zero rows there would be odd and the first created item sets the value anyway. A limit larger than the item count has no effect, because the minimum picks the count.

Two things I leave as they are. Separators probably take up a row like any other control, so they count towards the limit; counting only buttons would make the cap disagree with what the view measures. And a default item that lies past the limit probably starts out of sight, which I accept because I know of no way here to scroll the view to it. I also do not force a new layout when the limit changes on an open menu. Whether the view resizes itself then still has to be checked, so the property comment tells hosts to set it before showing the window.

A test should pin down the unlimited case first: twelve items and no limit give a maximum of 12. Then it should cover a limit of 5 set before building and again after building, both ending at 5, a limit of 20 ending at 12, a return from 5 to zero ending at 12, and a value of -3 that reads back as zero. Submenus that are windows of their own would each carry their own limit, and the comment should say so to avoid surprise.

@@ -4,7 +4,8 @@
  * dismissal, and then adds the window to the host's heads-up displays. Hide first hides every
  * child submenu, then clears the parent item's highlight and removes the window. The mIsShowing
  * flag makes repeated Show or Hide calls do nothing. CreateMenuItem turns ribbon controls into the
- * matching item classes, and DefaultIndex marks which button is the default.
+ * matching item classes, and DefaultIndex marks which button is the default. VisibleRowLimit caps
+ * how many rows show at once; without a limit the window grows to fit every item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// Buttons whose Description equals this text become checked buttons.
         /// </summary>
         const string CheckedDescription = "Checked";
+        /// <summary>
+        /// Value of VisibleRowLimit that lets the window grow to fit every item.
+        /// </summary>
+        const int NoRowLimit = 0;
         protected bool mIsShowing;
         
         public CtxMenuWindow(Point location, Window window)
@@ -180,6 +185,39 @@
                     }
                 }
             }
+        }
+
+        private int mVisibleRowLimit = NoRowLimit;
+        /// <summary>
+        /// Largest number of rows shown at once. Zero, the default, means no limit. Set it before
+        /// showing the window. It covers this window only; a submenu window has its own limit.
+        /// </summary>
+        public int VisibleRowLimit
+        {
+            get { return mVisibleRowLimit; }
+            set
+            {
+                // Negative values mean no limit as well, so they are stored as zero.
+                int limit = Math.Max(value, NoRowLimit);
+                if (limit != mVisibleRowLimit)
+                {
+                    mVisibleRowLimit = limit;
+
+                    // Items already in the view follow the new limit too. An empty view is left
+                    // alone, because CreateMenuItem sets the rows as each item is created.
+                    int rowCount = ControlView.Count();
+                    if (rowCount > 0)
+                    {
+                        this.ApplyVisibleRowLimit(rowCount);
+                    }
+                }
+            }
+        }
+
+        private void ApplyVisibleRowLimit(int rowCount)
+        {
+            bool hasLimit = mVisibleRowLimit > NoRowLimit;
+            this.ControlView.MaximumVisibleRows = hasLimit ? Math.Min(rowCount, mVisibleRowLimit) : rowCount;
         }
 
         protected override ContextMenuItem CreateMenuItem(RibbonControl ribbonControl, HeadsUpDisplay headsUpDisplay)
@@ -223,9 +261,9 @@
                 }
             }
 
-            // Allows one more row than the current count so the new item stays visible without
-            // scrolling.
-            this.ControlView.MaximumVisibleRows = this.ControlView.Count() + 1;
+            // Asks for one more row than the current count to make room for the new item. Unless
+            // VisibleRowLimit is lower, every item stays visible without scrolling.
+            this.ApplyVisibleRowLimit(this.ControlView.Count() + 1);
 
             return menuItem;
         }
